In the effect list, holding Shift while clicking a second column header does not give a two-level sort. The list is reordered by the second column alone, yet the first column keeps its arrow, so the headers claim an order the list does not have. Users who want effects grouped by category and alphabetical inside each group cannot get that. Shift-clicking should keep the chosen column as the main sort and use the second to order its ties, with arrows that match. The pair should survive a change of items. Plain clicks must work as they do now.

The sort handler treats every header click the same way. It works out a direction for the clicked column, writes that direction and the header text into SelectedColumnSortDirection and SelectedColumnName, and asks GetColumComparer for a comparer for that one header. Nothing there looks at the keyboard, so a Shift-click replaces the sort exactly as a plain click does.

The headers disagree because of how the WPF DataGrid prepares a sort. Before it raises Sorting, it clears the arrows of all other columns, but it skips that step while Shift is held, since Shift is its own gesture for sorting by several columns. The present handler sets the arrow on the clicked column and leaves the older one standing. Two arrows then show for an order that depends on one column.

Take a Category and a Name column, both of which probably have a comparer, and three items: Zoom in Blur, Arc in Blur and Mist in Color. A plain click on Category puts the two Blur items before Mist. A Shift-click on Name today gives Arc, Mist, Zoom, so the Color item lands between the two Blur ones while Category still shows an ascending arrow. SelectedColumnName now holds the Name header, and the category order is forgotten.

With the new lines the same Shift-click leaves SelectedColumnName on Category and stores Name, ascending, as the secondary column. The order becomes Arc, Zoom, Mist: Blur stays together and is alphabetical inside. A second Shift-click on Name finds its arrow ascending, flips it to descending, and gives Zoom, Arc, Mist. Both arrows now describe what the list shows.

I could instead drop the custom comparers for such clicks and let the grid sort by its SortDescriptions. That would put two ordering mechanisms on one view, and a view uses either CustomSort or SortDescriptions, never both. It would also lose whatever rules the existing comparers carry. Chaining two comparers into one CustomSort keeps the mechanism that is already here: ask the primary, and only on a zero result ask the secondary. Each one already has its own Direction, so the chain needs no direction of its own.

I stop at two levels. The remembered sort is a header and a direction held in a pair of properties, and a second pair of the same shape reads naturally beside it. A list of any length would need rules for removing and reordering entries, which is a lot for a handful of columns. A Shift-click on a third column therefore replaces the secondary one. Since the grid clears nothing while Shift is down, the handler has to take the arrow off the former secondary column itself, sparing only the clicked column and the main one.

Shift-clicking the main column needs its own answer. It should flip the main direction and leave the secondary alone, because the user is adjusting the sort and not starting over. That falls out of the condition: a Shift-click counts as secondary only when a main header is remembered and the clicked header differs from it. Otherwise the click updates the main pair, and the secondary pair is cleared only when Shift is up. A plain click thus ends with a single comparer for the clicked header, the same one it gets today.

Some headers have no comparer, and GetColumComparer returns null for them. The combining helper returns whichever comparer exists, or null when neither does. Shift-clicking such a column keeps the main order and draws an arrow on the clicked header, much as a click on it draws one now. If the main column is the one without a comparer, the secondary orders the list alone, so a Shift-click on a sortable column still sorts by it.

The ItemsSource handler has to know about the second column too. A new source brings a fresh view, and the grid drops its arrows when the source is replaced, so restoring only the main column would quietly lose half of the sort. I put the secondary arrow back on the first column with that header, which also keeps the next Shift-click toggling correctly, and build the comparer from both. The lookup runs only when a secondary name is set, because a null name would match any column whose header is not a string.

The Loaded handler is the other place that writes the remembered sort. When it applies the first-column ascending default, a leftover secondary from an earlier grid would sit unseen until the next change of items and then reappear beside a default nobody combined it with. Clearing the secondary pair there keeps the default a sort by one column.

The outside surface barely moves. As far as I know, the program creates this control from its type inside a data template, so the parameterless constructor is what matters there, and it is not affected. SelectedColumnName and SelectedColumnSortDirection keep their names and types. The one difference for anyone reading them is that after a Shift-click on another column they still describe the main sort. I have yet to check that EffectCategoryCompare and EffectFavoriteCompare return zero for equal values; if either already breaks ties itself, the second column would have little left to decide.

A test should pin the combined comparer first: the primary's answer wins when it is not zero, the secondary's is used when it is, and a null on either side yields the other. At the control level, the three items above should come out as Arc, Zoom, Mist after a click on Category and a Shift-click on Name, and again after ItemsSource is replaced by a new collection with the same items. Further checks are that a Shift-click on a third column leaves exactly two arrows, and that a plain click afterwards leaves the secondary name null.

@@ -1,6 +1,7 @@
 /*
  * Hosts one effect category: it picks a list style from the data context and keeps a DataGrid
- * sorted by the column the user last chose. The sort is tracked by header text and direction in
+ * sorted by the column the user last chose, with a Shift-clicked second column ordering its ties.
+ * The sort is tracked by header text and direction in the Secondary properties and in
  * SelectedColumnName and SelectedColumnSortDirection, which the Loaded, Sorting and
  * ItemsSource-change handlers share. Loaded subscribes to ItemsSource changes and sets a
  * first-column ascending default. Sorting toggles the direction and installs a custom comparer in
@@ -18,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.ComponentModel;
 using SelleVan.NVResources;
 
@@ -36,6 +38,12 @@
         public string SelectedColumnName { get; set; }
         public ListSortDirection? SelectedColumnSortDirection { get; set; }
         /// <summary>
+        /// The column that orders items the selected column leaves equal, also remembered by its
+        /// header text. Null when only one column sorts.
+        /// </summary>
+        public string SecondaryColumnName { get; set; }
+        public ListSortDirection? SecondaryColumnSortDirection { get; set; }
+        /// <summary>
         /// Mirrors FilterContainer's ActualWidth one way and stays 0 when that element is absent.
         /// </summary>
         public static readonly DependencyProperty ActualFilterControlWidthProperty = DependencyProperty.Register("ActualFilterControlWidth", typeof(double), typeof(EditEffectCategory), new UIPropertyMetadata(0.0));
@@ -142,6 +150,9 @@
             // With a first column headed by the name string, the remembered state becomes that
             // header with Ascending, and later item swaps restore it.
             SelectedColumnName = dataGrid.Columns[0].Header as string;
+            // The default sorts by one column only.
+            SecondaryColumnName = null;
+            SecondaryColumnSortDirection = null;
             if (dataGrid.ItemsSource != null)
             {
                 // The cast expects a list-backed default view. CustomSort replaces any
@@ -192,8 +203,18 @@
                     break;
                 }
             }
-            // A header with no comparer leaves the new view in its source order.
-            IComparer comparer = GetColumComparer(dataGrid.CurrentColumn.Header as string, dataGrid.CurrentColumn.SortDirection);
+            if (SecondaryColumnName != null)
+            {
+                DataGridColumn secondaryColumn = dataGrid.Columns.FirstOrDefault(c => (c.Header as string) == SecondaryColumnName);
+                if (secondaryColumn != null)
+                {
+                    secondaryColumn.SortDirection = SecondaryColumnSortDirection;
+                }
+            }
+            // Headers with no comparer leave the new view in its source order.
+            IComparer comparer = CombineComparers(
+                GetColumComparer(dataGrid.CurrentColumn.Header as string, dataGrid.CurrentColumn.SortDirection),
+                GetColumComparer(SecondaryColumnName, SecondaryColumnSortDirection));
             if (comparer != null)
             {
                 ListCollectionView view = (ListCollectionView)CollectionViewSource.GetDefaultView(dataGrid.ItemsSource);
@@ -217,9 +238,35 @@
             // sorts it ascending, and a second click sorts it descending.
             ListSortDirection sortDirection = (column.SortDirection != ListSortDirection.Ascending) ? ListSortDirection.Ascending : ListSortDirection.Descending;
             column.SortDirection = new ListSortDirection?(sortDirection);
-            SelectedColumnSortDirection = new ListSortDirection?(sortDirection);
-            SelectedColumnName = column.Header as string;
-            IComparer comparer = GetColumComparer(column.Header as string, new ListSortDirection?(sortDirection));
+            string header = column.Header as string;
+            bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (isShiftDown && SelectedColumnName != null && header != SelectedColumnName)
+            {
+                SecondaryColumnName = header;
+                SecondaryColumnSortDirection = new ListSortDirection?(sortDirection);
+                // The grid clears no arrows while Shift is held, so the arrow of an earlier
+                // secondary column is removed here.
+                foreach (DataGridColumn other in dataGrid.Columns)
+                {
+                    if (other != column && (other.Header as string) != SelectedColumnName)
+                    {
+                        other.SortDirection = null;
+                    }
+                }
+            }
+            else
+            {
+                SelectedColumnSortDirection = new ListSortDirection?(sortDirection);
+                SelectedColumnName = header;
+                if (!isShiftDown)
+                {
+                    SecondaryColumnName = null;
+                    SecondaryColumnSortDirection = null;
+                }
+            }
+            IComparer comparer = CombineComparers(
+                GetColumComparer(SelectedColumnName, SelectedColumnSortDirection),
+                GetColumComparer(SecondaryColumnName, SecondaryColumnSortDirection));
             if (comparer != null)
             {
                 ListCollectionView view = (ListCollectionView)CollectionViewSource.GetDefaultView(dataGrid.ItemsSource);
@@ -260,5 +307,29 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Either comparer may be null; the other is then used alone, and two nulls give null.
+        /// </summary>
+        private static IComparer CombineComparers(IComparer primary, IComparer secondary)
+        {
+            if (primary == null || secondary == null)
+            {
+                return primary ?? secondary;
+            }
+            return new TieBreakCompare { Primary = primary, Secondary = secondary };
+        }
+
+        private class TieBreakCompare : IComparer
+        {
+            public IComparer Primary { get; set; }
+            public IComparer Secondary { get; set; }
+
+            public int Compare(object x, object y)
+            {
+                int result = Primary.Compare(x, y);
+                return (result != 0) ? result : Secondary.Compare(x, y);
+            }
+        }
     }
 }
